Discount promotions and bonus rules each declare the same product-or-category target separately, so any change to how a target is expressed has to be made twice and can drift. Have that target defined once, with both entities behaving and storing exactly as they do today.

PromocionDescuento and ReglaBono both carry ProductoId, Producto, CategoriaId and Categoria, with identical types and nullability. The comment on the ReglaBono copy even says that a rule targets a product or a category "as with promotions". It is one concept written out twice, and nothing keeps the copies aligned if one of them gains a constraint or a new kind of target.

Both classes already derive from EntidadBase, so an abstract class between it and them is the natural home for the four properties. An interface would state the shared shape but leave every declaration in place. A separate target object would change p.Producto into a nested access and probably alter the mapping as well. I keep the meaning of two nulls out of the shared class: the promotion's summary says it is a general discount on everything sold, and nothing there says the same of a bonus rule. The ReglaBono comment goes away with the properties it describes, since the new summary covers it.

Inherited members read and assign the same way. A promotion with ProductoId null and CategoriaId 3 holds exactly those values before and after, and one with both null remains a general discount. The loyalty service includes p.Producto and p.Categoria in queries and sets ProductoId and CategoriaId in initializers on rules; all of that still compiles, because property names and types do not move.

The point to check is the persistence model. The shared class must not become an entity of its own, otherwise the two tables could be merged into one hierarchy. EF Core does not map a base type merely because it is inherited, but any code that registers every EntidadBase subclass by reflection would have to skip abstract ones. A test should pin that the model still has two separate entity types, each with its own ProductoId and CategoriaId columns, and that a category-only rule survives a save and reload.

@@ -1,13 +1,18 @@
 namespace PuntoVenta.Core.Entidades;
 
-/// <summary>Descuento por producto o por categoría dentro de un rango de fechas. Si los dos son null es un descuento general sobre todo lo vendido.</summary>
-public class PromocionDescuento : EntidadBase
+/// <summary>Base de las entidades que apuntan a un producto o a una categoría.</summary>
+public abstract class EntidadConAlcance : EntidadBase
 {
-    public string Nombre { get; set; } = "";
     public long? ProductoId { get; set; }
     public Producto? Producto { get; set; }
     public long? CategoriaId { get; set; }
     public Categoria? Categoria { get; set; }
+}
+
+/// <summary>Descuento por producto o por categoría dentro de un rango de fechas. Si los dos son null es un descuento general sobre todo lo vendido.</summary>
+public class PromocionDescuento : EntidadConAlcance
+{
+    public string Nombre { get; set; } = "";
     /// <summary>
     /// Percentage off, for example 15 for 15%, not 0.15.
     /// </summary>
@@ -24,15 +29,8 @@
 }
 
 /// <summary>Bono por producto o categoría: se acredita al vendedor según los puntos por unidad.</summary>
-public class ReglaBono : EntidadBase
+public class ReglaBono : EntidadConAlcance
 {
-    /// <summary>
-    /// As with promotions, a rule can target a product or a category.
-    /// </summary>
-    public long? ProductoId { get; set; }
-    public Producto? Producto { get; set; }
-    public long? CategoriaId { get; set; }
-    public Categoria? Categoria { get; set; }
     /// <summary>
     /// Decimal points per unit: 0.5 points on 4 units gives 2 points.
     /// </summary>
